Power setting values can only be read and written for AC power. Windows keeps a separate value for battery power, so code that changes a setting on a laptop leaves the battery side untouched and cannot even see what it is. We want to read and write the battery value too, and to choose mains or battery as an argument for reading, writing and checking whether a setting is accessible. An unrecognised choice should come back as a Win32 error code, like other failures here. Existing declarations must keep working exactly as they do.

The two value functions at the end of the class, PowerReadACValueIndex and PowerWriteACValueIndex, both deal with the AC side of a power setting only. The read declaration is followed directly by the write declaration, and after the write declaration the class closes, so the battery side has no place there. Windows stores the two values independently inside a scheme, which means half of each setting is out of reach through these declarations.

The gap is a little odd, because the access-check side already knows about both halves. PowerSettingAccessCheck takes a POWER_DATA_ACCESSOR, and that enum has ACCESS_DC_POWER_SETTING_INDEX next to ACCESS_AC_POWER_SETTING_INDEX. A caller can therefore ask whether the battery value of a setting is accessible, and then has no declared function with which to act on the answer.

Take a setting whose stored AC value is 0 and whose stored DC value is 1. With the present lines the only value read is PowerReadACValueIndex, which returns 0 for success and puts 0 in AcValueIndex. The 1 that applies on battery never appears. Writing 1 through PowerWriteACValueIndex makes the AC value 1, and if the DC value had been 0 it would stay 0, so the machine would behave differently once unplugged.

The first step is to declare the native DC pair, PowerReadDCValueIndex and PowerWriteDCValueIndex. The platform exports them from the same library with the same parameter list as the AC pair, so I copy the signatures exactly: an IntPtr root key, three Guid arguments marshaled as LPStruct, and the index as an out or plain uint. They also use the same DllImport form, without SetLastError, because the returned uint is the error code.

The declarations alone would satisfy reading and writing, but each caller would then branch on the power source three times: once for the accessor, once for the read and once for the write. That is where a mismatch creeps in, such as checking access for AC and then writing DC. I prefer one small enum, PowerSource, with AC and DC, and three helpers that take it: CheckValueIndexAccess, ReadValueIndex and WriteValueIndex.

I considered reusing POWER_DATA_ACCESSOR as the selector, since it already has the AC and DC members. It also has ACCESS_SCHEME, ACCESS_ACTIVE_SCHEME and ACCESS_CREATE_SCHEME, which mean nothing when reading a value index. A signature accepting them would invite nonsense calls. A separate two-member type says what is allowed, and the helper translates it to the matching accessor through a switch and not a numeric cast, so the two enums do not depend on sharing numbers.

I also considered giving the access helper the existing name, as another overload of PowerSettingAccessCheck. In C# the literal 0 converts implicitly to any enum type, so a call that passes a plain 0 as the first argument with a Guid would become ambiguous between the two enum parameters. No caller need be doing that for it to be a poor trade, so the helper gets its own name and overload resolution for the existing two stays as it is.

An enum variable in C# can hold any number, so each switch needs an answer for something like (PowerSource)7. Throwing would be the usual managed reaction, but the Power functions here report failure through a Win32 error code, and a caller checking that code should not also need a catch block. I return ERROR_INVALID_PARAMETER, which is 87 on Windows, from a new constant. In the read helper the out parameter is set to 0 in that case, because the language demands an assignment and 0 is the least surprising filler.

The filler raises a point worth stating in the comment. The existing text on the AC read says the value comes back only when the return is 0, and the same rule has to hold for the new helper. A caller that ignores the return and sees 0 in valueIndex cannot tell a stored 0 from a failure. The comment on ReadValueIndex therefore says that the value is meaningful only when the return is 0.

The helpers pass IntPtr.Zero for the root power key and do not expose it. The comment on the AC read describes that as the way to use the system's default key, and I know of no reason for ordinary callers to pass anything else. Someone who does need another key still has the raw declarations for both sources, which keep the parameter. This keeps the helper signatures down to the source, the three Guids and the index.

Writing has a catch that the existing comment already explains: the index changes only the stored scheme, and an active scheme usually has to be applied again through PowerSetActiveScheme. That is equally true for battery values. I leave reapplying to the caller, because somebody writing both the AC and the DC value wants to apply the scheme once after both, not once per write. Doing it silently inside WriteValueIndex would also make a write to the battery value switch things the caller did not ask for. The new comment repeats the reminder.

With the new lines, the earlier example works out as follows. ReadValueIndex with PowerSource.AC returns 0 and gives 0, the same as the direct AC call, since it forwards to it. With PowerSource.DC it returns 0 and gives 1. With (PowerSource)7 it returns 87, gives 0 and reaches no native function. WriteValueIndex with PowerSource.DC and a value of 1 changes the DC value and leaves the AC value alone.

Nothing existing changes its signature, marshaling or result, so present callers should compile and behave as before. The comment at the top describes the Power functions as naming things by Guid, and I extend it with a sentence about the two stored values and the PowerSource helpers, so a reader learns of the split before reaching the declarations. No new using directive is needed, as everything rests on System and the interop namespace.

A test can pin the error path without touching the machine: an undefined PowerSource should give 87 from all three helpers, and 0 in the out value of the read. The native path needs Windows and a scheme that may be modified, ideally a duplicate. There I would store different AC and DC values for one setting, read both back through the helper, and confirm that each source returns its own number. That catches the most likely slip, which is two swapped switch arms.

@@ -4,7 +4,9 @@
  * settings and put the machine to sleep. Two API styles sit side by side. The older ones return a
  * bool and set the thread's last error, and copy whole policy structs (GLOBAL_POWER_POLICY,
  * POWER_POLICY) between managed and native memory. The newer Power* functions return a Win32 error
- * code and name schemes, subgroups and settings by Guid.
+ * code and name schemes, subgroups and settings by Guid. A scheme stores each setting value twice,
+ * once for AC power and once for DC (battery) power, and the helpers that take a PowerSource pick
+ * the one to work on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Selects which of the two stored values of a power setting is meant: AC is the value used
+        /// on mains power, DC the one used on battery.
+        /// </summary>
+        internal enum PowerSource
+        {
+            AC = 0,
+            DC = 1
+        }
+
+        /// <summary>
         /// Guid cannot be a compile-time constant, so these are static readonly fields built once
         /// when the class is first used.
         /// </summary>
@@ -41,6 +53,12 @@
         /// against GLOBAL_USER_POWER_POLICY.GlobalFlags.
         /// </summary>
         internal const uint EnablePasswordLogon = 4;
+
+        /// <summary>
+        /// Win32 error code that the PowerSource helpers return for an undefined PowerSource, so
+        /// that callers have only the return value to check.
+        /// </summary>
+        internal const uint ERROR_INVALID_PARAMETER = 87;
 
         internal enum SYSTEM_POWER_STATE
         {
@@ -265,6 +283,24 @@
         [DllImport(LibraryName, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
         internal static extern uint PowerSettingAccessCheck(POWER_DATA_ACCESSOR AccessFlags, IntPtr PowerGuid);
+
+        /// <summary>
+        /// Checks access to the value of a setting for the given power source. The result is a
+        /// Win32 error code, where 0 means success.
+        /// </summary>
+        internal static uint CheckValueIndexAccess(PowerSource powerSource, Guid powerSettingGuid)
+        {
+            switch (powerSource)
+            {
+                case PowerSource.AC:
+                    return PowerSettingAccessCheck(POWER_DATA_ACCESSOR.ACCESS_AC_POWER_SETTING_INDEX, powerSettingGuid);
+                case PowerSource.DC:
+                    return PowerSettingAccessCheck(POWER_DATA_ACCESSOR.ACCESS_DC_POWER_SETTING_INDEX, powerSettingGuid);
+                default:
+                    return ERROR_INVALID_PARAMETER;
+            }
+        }
+
         /// <summary>
         /// hibernate true asks for hibernation and false for sleep. A false return is explained by
         /// GetLastWin32Error.
@@ -287,11 +323,60 @@
         [DllImport("PowrProf.dll")]
         internal static extern uint PowerReadACValueIndex([In] IntPtr rootPowerKey, [MarshalAs(UnmanagedType.LPStruct), In] Guid schemeGuid, [MarshalAs(UnmanagedType.LPStruct), In] Guid subGroupOfPowerSettingsGuid, [MarshalAs(UnmanagedType.LPStruct), In] Guid PowerSettingGuid, out uint AcValueIndex);
         /// <summary>
+        /// Battery counterpart of PowerReadACValueIndex, with the same parameters and return.
+        /// </summary>
+        [DllImport("PowrProf.dll")]
+        internal static extern uint PowerReadDCValueIndex([In] IntPtr rootPowerKey, [MarshalAs(UnmanagedType.LPStruct), In] Guid schemeGuid, [MarshalAs(UnmanagedType.LPStruct), In] Guid subGroupOfPowerSettingsGuid, [MarshalAs(UnmanagedType.LPStruct), In] Guid PowerSettingGuid, out uint DcValueIndex);
+
+        /// <summary>
+        /// Reads the value of a setting for the given power source, using the system's default
+        /// power key. The result is a Win32 error code, and valueIndex is meaningful only when it
+        /// is 0.
+        /// </summary>
+        internal static uint ReadValueIndex(PowerSource powerSource, Guid schemeGuid, Guid subGroupOfPowerSettingsGuid, Guid powerSettingGuid, out uint valueIndex)
+        {
+            switch (powerSource)
+            {
+                case PowerSource.AC:
+                    return PowerReadACValueIndex(IntPtr.Zero, schemeGuid, subGroupOfPowerSettingsGuid, powerSettingGuid, out valueIndex);
+                case PowerSource.DC:
+                    return PowerReadDCValueIndex(IntPtr.Zero, schemeGuid, subGroupOfPowerSettingsGuid, powerSettingGuid, out valueIndex);
+                default:
+                    valueIndex = 0;
+                    return ERROR_INVALID_PARAMETER;
+            }
+        }
+
+        /// <summary>
         /// Writing the index changes only the stored scheme. If the scheme is already active, it
         /// usually has to be applied again through PowerSetActiveScheme before the change takes
         /// effect.
         /// </summary>
         [DllImport("PowrProf.dll")]
         internal static extern uint PowerWriteACValueIndex([In] IntPtr rootPowerKey, [MarshalAs(UnmanagedType.LPStruct), In] Guid schemeGuid, [MarshalAs(UnmanagedType.LPStruct), In] Guid subGroupOfPowerSettingsGuid, [MarshalAs(UnmanagedType.LPStruct), In] Guid PowerSettingGuid, uint AcValueIndex);
+        /// <summary>
+        /// Battery counterpart of PowerWriteACValueIndex, with the same parameters and return.
+        /// </summary>
+        [DllImport("PowrProf.dll")]
+        internal static extern uint PowerWriteDCValueIndex([In] IntPtr rootPowerKey, [MarshalAs(UnmanagedType.LPStruct), In] Guid schemeGuid, [MarshalAs(UnmanagedType.LPStruct), In] Guid subGroupOfPowerSettingsGuid, [MarshalAs(UnmanagedType.LPStruct), In] Guid PowerSettingGuid, uint DcValueIndex);
+
+        /// <summary>
+        /// Writes the value of a setting for the given power source, using the system's default
+        /// power key, and leaves the value for the other source alone. The result is a Win32 error
+        /// code, where 0 means success. An active scheme is not applied again here, so a caller can
+        /// write several values and then call PowerSetActiveScheme once.
+        /// </summary>
+        internal static uint WriteValueIndex(PowerSource powerSource, Guid schemeGuid, Guid subGroupOfPowerSettingsGuid, Guid powerSettingGuid, uint valueIndex)
+        {
+            switch (powerSource)
+            {
+                case PowerSource.AC:
+                    return PowerWriteACValueIndex(IntPtr.Zero, schemeGuid, subGroupOfPowerSettingsGuid, powerSettingGuid, valueIndex);
+                case PowerSource.DC:
+                    return PowerWriteDCValueIndex(IntPtr.Zero, schemeGuid, subGroupOfPowerSettingsGuid, powerSettingGuid, valueIndex);
+                default:
+                    return ERROR_INVALID_PARAMETER;
+            }
+        }
     }
 }
